Every time the device parameter property sheet is opened, it rebuilds its fixed default texts from scratch. The multi-line captions, the format descriptions and the column header lists are joined or allocated again, although they come out the same each time. Opening the sheet should not repeat that work: what never changes between sheets should be prepared once. Each sheet must still start with exactly the same default wording in the same order, and changing or translating the texts of one sheet must not show up in another. Nothing visible to the user should change.

The cost sits in the instance field initializers. They run on every construction of the sheet, before the constructor body, and the program creates the sheet with a plain `new` in the device data handler module. Whatever those initializers join or allocate is therefore paid for again with each sheet, on the UI thread, while the user probably waits for it to appear.

Three of the texts involved are more expensive than they look. `str_ChangeTypeQuestion`, the captions in `kindLookUpEditItems` and the entries of `arr_formatsDescriptions` are glued together with `Environment.NewLine`. If they were pure literals the compiler would fold them into one constant, but `Environment.NewLine` is a property, so the joining happens at run time. Every sheet gets fresh copies of strings that cannot differ from those of the previous sheet, because the line break is fixed for the life of the process.

Take the `DeviceParameterKind.Other` caption. Under the present lines, the first sheet concatenates "Прочий", a line break and "инструментальный", and the second sheet does it again. The two captions are equal in content but are two separate objects. `kindLookUpEditItems` does this seven times per sheet. With the caption held in `kindOtherCaption`, both sheets receive the same string object, and the second sheet performs none of those seven joins.

The header dictionary has the same weakness in another form. `returnTypeItems` has thirteen entries. Three of them point at `FormatNames`, and the other ten each allocate a new array of literals. Four of those ten arrays are identical and hold only "Выбор". The dictionary is also created without a capacity, so it has to grow while it is being filled.

In numbers, opening three sheets today allocates thirty header arrays. With the new fields there are seven arrays in total, made once: `basicHeaders`, `contentHeaders`, `numberHeaders`, `compositeHeaders`, `selectionHeaders`, `stringHeaders` and `printedStringHeaders`. The lookup result is the same: `returnTypeItems[ReturnType.String]` still gives "Выбор" and then "Коды", and `returnTypeItems[ReturnType.Binary]` still gives the single "Выбор".

Strings are the easy part to share, because they are immutable. The public fields stay instance fields with their names, their types and the `Translatable` attribute, and only the value they start from moves into a static field. If a translator assigns a new text to `str_ChangeTypeQuestion` on one sheet, it replaces that sheet's reference and leaves `changeTypeQuestionText` alone. The next sheet starts from the default wording, as it does now.

Arrays need more care. `arr_formatsDescriptions` is a translatable array, and translation probably writes into its elements in place. If every sheet simply pointed at one static array, the first translated sheet would change the defaults of all the later ones. So each sheet takes a clone of `defaultFormatsDescriptions`. A shallow clone is enough, since the elements are strings: it copies references in one block and joins nothing. Writing to element 0 on one sheet stays on that sheet.

For the same reason I do not share the `LookUpEditItem` objects themselves. They carry a caption that translation probably replaces, so a shared item would leak a translated caption from one sheet to the next. Each sheet keeps building its own seven items and its own array, and only the caption strings come ready-made. That gives up a little of the possible saving, but it keeps the sheets independent of each other.

The tempting shortcut for the headers is to make the whole dictionary static. I decide against it because of `FormatNames`. The Date, Time and TimeCount entries read it at the moment a sheet is built, and its value is set somewhere outside these lines. A static dictionary would freeze whatever `FormatNames` held at type initialization, which might be too early, or stale if it is ever replaced. Keeping the dictionary per sheet means those three entries are read exactly when they are read today. It also keeps `returnTypeItems` an instance member, so any access through `this` still compiles.

The dictionary does get an initial capacity of 13, matching its entries, so it no longer grows during filling. If somebody adds a return type later and forgets the number, nothing breaks: the capacity is only a hint, and the dictionary grows as before. The comment above the field says what the number stands for.

The header arrays are shared without a clone, and that is the one assumption I want checked. The field carries no `Translatable` attribute, and `FormatNames` already serves three keys with one array, so readers probably treat the headers as read-only. Before merging, it still has to be confirmed that no other part of the class assigns to an element of an array taken from `returnTypeItems`. If one did, that entry would need its own copy.

Static initialization order deserves a thought, because the class is partial and also has a static constructor. Static field initializers run before the body of that constructor, and all the new static fields depend only on literals and `Environment.NewLine`, never on each other or on `FormatNames`. Their relative order across the parts of the class therefore does not matter. The instance fields read them when a sheet is built, which in normal use is after type initialization. The price is that these few strings and arrays stay in memory for the life of the process, which is a fair trade for not recreating them.

The comments have to follow. The file header explains that field initializers run before the constructor body, and that remains true, but it now needs to say that the joined texts and the header arrays are static and that each sheet copies the descriptions. The constructor summary gets a matching sentence. Without it, a later reader could drop the clone as redundant and bring back the leak between sheets.

A test should construct two sheets and pin down both halves of the behaviour. First, the default wording: the caption for `DeviceParameterKind.Other`, the text of `str_ChangeTypeQuestion` and the first format description must equal the same joined literals as before, with `Environment.NewLine` between the parts. Second, independence: overwrite `arr_formatsDescriptions[0]` on one sheet and check that the other sheet, and a third one built afterwards, still hold the default. A reference comparison of `str_ChangeTypeQuestion` between two fresh sheets then shows that the joining happens only once: it is false under the present lines and true under the new ones.

@@ -6,6 +6,9 @@
  * 32 by 32, 16 by 16 and 32 by 16 pixels. The private dictionary maps each ReturnType to its
  * column headers, with Date, Time and TimeCount all given FormatNames. Field initializers run
  * before the constructor body, so every one of these values exists before the constructor starts.
+ * Texts joined with Environment.NewLine and the column header arrays are kept in static fields and
+ * built once per process. A sheet takes the joined strings by reference and gets its own copy of the
+ * format descriptions array, so changing the texts of one sheet does not affect another.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +147,23 @@
 		/// Привязанные к компонентам элементы LookUpEdit для вариантов Kind параметра
 		/// </summary>
 		[Translatable]
-		public LookUpEditItem[] kindLookUpEditItems = {new LookUpEditItem(DeviceParameterKind.Other, "Прочий"+Environment.NewLine+"инструментальный"),
-													   new LookUpEditItem(DeviceParameterKind.Measured, "Измеряемый"+Environment.NewLine+"инструментальный"),
-													   new LookUpEditItem(DeviceParameterKind.Extracted, "Извлекаемый"+Environment.NewLine+"инструментальный"),
-													   new LookUpEditItem(DeviceParameterKind.Command, "Команда устройству"+Environment.NewLine+"в режиме ответа"),
-													   new LookUpEditItem(DeviceParameterKind.ExtractedParameter, "Промежуточный"+Environment.NewLine+"инструментальный"),
-													   new LookUpEditItem(DeviceParameterKind.ParameterOfGeneralPurpose, "Команда устройству"+Environment.NewLine+"в режиме общего назначения"),
-													   new LookUpEditItem(DeviceParameterKind.Auxiliary, "Вспомогательный"+Environment.NewLine+"инструментальный")};
+		public LookUpEditItem[] kindLookUpEditItems = {new LookUpEditItem(DeviceParameterKind.Other, kindOtherCaption),
+													   new LookUpEditItem(DeviceParameterKind.Measured, kindMeasuredCaption),
+													   new LookUpEditItem(DeviceParameterKind.Extracted, kindExtractedCaption),
+													   new LookUpEditItem(DeviceParameterKind.Command, kindCommandCaption),
+													   new LookUpEditItem(DeviceParameterKind.ExtractedParameter, kindExtractedParameterCaption),
+													   new LookUpEditItem(DeviceParameterKind.ParameterOfGeneralPurpose, kindGeneralPurposeCaption),
+													   new LookUpEditItem(DeviceParameterKind.Auxiliary, kindAuxiliaryCaption)};
+
+		// Исходные двухстрочные подписи для вариантов Kind параметра.
+		// Собираются один раз; сами элементы LookUpEdit у каждого листа свои, т.к. их подписи переводятся.
+		static readonly string kindOtherCaption = "Прочий" + Environment.NewLine + "инструментальный";
+		static readonly string kindMeasuredCaption = "Измеряемый" + Environment.NewLine + "инструментальный";
+		static readonly string kindExtractedCaption = "Извлекаемый" + Environment.NewLine + "инструментальный";
+		static readonly string kindCommandCaption = "Команда устройству" + Environment.NewLine + "в режиме ответа";
+		static readonly string kindExtractedParameterCaption = "Промежуточный" + Environment.NewLine + "инструментальный";
+		static readonly string kindGeneralPurposeCaption = "Команда устройству" + Environment.NewLine + "в режиме общего назначения";
+		static readonly string kindAuxiliaryCaption = "Вспомогательный" + Environment.NewLine + "инструментальный";
 
 		/// <summary>
 		/// Пропорциональное значение
@@ -180,7 +193,13 @@
 		/// Сообщение о смене типа параметра list
 		/// </summary>
 		[Translatable]
-		public string str_ChangeTypeQuestion = "Изменение типа параметра без очистки поля \"Данные\" может привести" + Environment.NewLine + "к неверным предварительным интерпретациям и ошибкам. Продолжить?";
+		public string str_ChangeTypeQuestion = changeTypeQuestionText;
+
+		/// <summary>
+		/// Исходный текст сообщения о смене типа параметра list (собирается один раз)
+		/// </summary>
+		static readonly string changeTypeQuestionText = "Изменение типа параметра без очистки поля \"Данные\" может привести" + Environment.NewLine +
+			"к неверным предварительным интерпретациям и ошибкам. Продолжить?";
 
 		/// <summary>
 		/// Заголовки для вкладки *Параметры*
@@ -284,7 +303,13 @@
 		/// Описания форматов
 		/// </summary>
 		[Translatable]
-		public string[] arr_formatsDescriptions = {"Представление числа в десятичной системе счисления: " + Environment.NewLine +
+		public string[] arr_formatsDescriptions = (string[])defaultFormatsDescriptions.Clone();
+
+		/// <summary>
+		/// Исходные описания форматов. Собираются один раз, каждый лист получает свою копию массива,
+		/// чтобы перевод описаний одного листа не затрагивал другие
+		/// </summary>
+		static readonly string[] defaultFormatsDescriptions = {"Представление числа в десятичной системе счисления: " + Environment.NewLine +
 																 "<0> - ожидаемая разрядность числа;" + Environment.NewLine +
 																 "<.1.> - знак в виде \".\"" + Environment.NewLine +
 																 "Пример: число 1.23450001 8-разрядный;" + Environment.NewLine +
@@ -404,21 +429,59 @@
 		};
 
 		/// <summary>
-		/// Варианты заголовков
-		/// </summary>
-		readonly Dictionary<ReturnType, string[]> returnTypeItems = new Dictionary<ReturnType, string[]> {{ ReturnType.Basic, new string[] { "Коды", "Наименования", "Выбор", "EN", "DE", "FR", "ES" } },
+		/// Заголовки для ReturnType.Basic
+		/// </summary>
+		static readonly string[] basicHeaders = { "Коды", "Наименования", "Выбор", "EN", "DE", "FR", "ES" };
+
+		/// <summary>
+		/// Заголовки для ReturnType.Content
+		/// </summary>
+		static readonly string[] contentHeaders = { "Выбор", "Количество", "Параметр", "Код", "Подпись", "Диапазоны", "Обязательно",
+													"EN", "DE", "FR", "ES", "Первичен", "Описания" };
+
+		/// <summary>
+		/// Заголовки для ReturnType.Number
+		/// </summary>
+		static readonly string[] numberHeaders = { "Выбор", "Подпись", "Код", "" };
+
+		/// <summary>
+		/// Заголовки для ReturnType.Composite
+		/// </summary>
+		static readonly string[] compositeHeaders = { "Выбор", "EN", "DE", "FR", "ES", "Первая строка заголовка", "Левая колонка",
+													  "Вторая строка заголовка", "Центральная колонка", "Третья строка заголовка", "Правая колонка", "" };
+
+		/// <summary>
+		/// Заголовки для типов, у которых есть только колонка выбора
+		/// </summary>
+		static readonly string[] selectionHeaders = { "Выбор" };
+
+		/// <summary>
+		/// Заголовки для ReturnType.String
+		/// </summary>
+		static readonly string[] stringHeaders = { "Выбор", "Коды" };
+
+		/// <summary>
+		/// Заголовки для ReturnType.PrintedString
+		/// </summary>
+		static readonly string[] printedStringHeaders = { "Выбор", "Коды", "Внешний вид" };
+
+		/// <summary>
+		/// Варианты заголовков. Массивы общие для всех листов и не должны изменяться;
+		/// FormatNames читается при создании каждого листа. Начальная емкость равна числу элементов
+		/// </summary>
+		readonly Dictionary<ReturnType, string[]> returnTypeItems = new Dictionary<ReturnType, string[]>(13) {{ ReturnType.Basic, basicHeaders },
 																					 {ReturnType.Date, FormatNames },
 																					 {ReturnType.Time, FormatNames },
 																					 {ReturnType.TimeCount, FormatNames },
-																					 {ReturnType.Content, new string[] { "Выбор", "Количество", "Параметр", "Код", "Подпись", "Диапазоны", "Обязательно", "EN", "DE", "FR", "ES", "Первичен", "Описания" } },
-																					 {ReturnType.Number, new string[] { "Выбор", "Подпись", "Код", "" } },
-																					 {ReturnType.Composite, new string[] { "Выбор", "EN", "DE", "FR", "ES", "Первая строка заголовка", "Левая колонка", "Вторая строка заголовка", "Центральная колонка", "Третья строка заголовка", "Правая колонка", "" } },
-																					 {ReturnType.StringUnicode, new string[] { "Выбор" } },
-																					 {ReturnType.NoEscapeStringUnicode, new string[] { "Выбор" } },
-																					 {ReturnType.Binary, new string[] { "Выбор" } },
-																					 {ReturnType.Boolean, new string[] { "Выбор" } },
-																					 {ReturnType.String, new string[] { "Выбор", "Коды" } },
-																					 {ReturnType.PrintedString, new string[] { "Выбор", "Коды", "Внешний вид"} },
+																					 {ReturnType.Content, contentHeaders },
+																					 {ReturnType.Number, numberHeaders },
+																					 {ReturnType.Composite, compositeHeaders },
+																					 {ReturnType.StringUnicode, selectionHeaders },
+																					 {ReturnType.NoEscapeStringUnicode, selectionHeaders },
+																					 {ReturnType.Binary, selectionHeaders },
+																					 {ReturnType.Boolean, selectionHeaders },
+																					 {ReturnType.String, stringHeaders },
+																					 {ReturnType.PrintedString, printedStringHeaders },
 																				   };
 
 		/// <summary>
@@ -447,7 +510,9 @@
 		/// but the fill happens only outside design mode. Because C# runs field initializers before
 		/// a constructor body, wideImages has already been created with its 32 by 16 size when the
 		/// fill uses it, and the translatable strings and lookup arrays already hold their default
-		/// captions.
+		/// captions. The captions joined from several lines and the column header arrays come from
+		/// static fields built once per process, so creating another sheet does not join or
+		/// allocate them again.
 		/// </summary>
 		public DeviceDataHandlerGrpComOptPrmsPropsSheet()
 		{
